The example session prints the whole lobby screen after every step. To see what one action did, a reader has to compare two nearly identical blocks by eye, and a single flipped toggle is easy to miss. Running the program with `--changes` should print the first step in full, and after that only what disappeared from or appeared on the screen, saying so when nothing did. Without the option the printed steps stay as they are. Any other argument, ignored today, should be named in an error message and end the program with exit code 1 before the session starts.

The program's whole value is in what it prints: it drives the lobby as a host would and shows the screen after each action. Today Show writes the step's heading, four header labels, one row per entry in the player list and a closing line with the start button, the popup and the scene. It does so in full every time, whatever the step did.

That makes cause and effect hard to read. With two players each block is a heading and seven lines, and a click that only opens the popup alters one word in the last of them. The reader has to hold the previous block in mind and look for the difference, although the program has just had both screens in hand.

The cause is that Show reads and prints in the same breath. Each value goes from the UI straight to Console.WriteLine and is then forgotten, so there is nothing to compare the next step with. The first thing I need is to separate reading the screen from writing it out. Once the reading yields a list of strings, the full printout is a loop over that list and the comparison becomes a matter of two lists.

So I let Describe keep the body that queries the UI, collecting lines instead of writing them, and let Show decide how to present them. Show hands back the lines it has just read, and Main passes them into the next call. A static field holding the last screen would spare Main that variable, but it would outlive a run and make a second run in the same process compare its first step with the end of the previous one. Passing the list along avoids that, and a null list plainly means there is no earlier screen.

I make this an option and not the new default. The full blocks are useful when someone wants to see the lobby's state on its own, and anyone who reads the present output should keep getting it. The option is `--changes`, given on the command line. The first step is printed in full even then, because the later differences mean little without a starting point.

For the comparison I match lines by their text and count repeats. A plain Except from Linq is tempting, but it works on sets: if two guests with the same name and the same toggles are listed and one leaves, both screens still contain that row and Except reports nothing. Without takes a copy of the other list and removes one entry for each match, so two equal rows against one leave exactly one over.

Comparing by position would be the other obvious route, and it fails in the very step where Bob joins. His row is probably inserted before the closing line, which pushes that line down by one, and a positional comparison would report it as altered although its text is the same. Matching by text reports only his row and whatever else really differs.

Take the player count as an example. Suppose PlayerCount_Label reads "Connected: 1/4" at one step and "Connected: 2/4" at the next. The present code prints the second text among all the others and leaves the reader to remember the first. With the option, the step prints "  - Connected: 1/4" and "  + Connected: 2/4", and labels whose text is the same in both steps do not appear at all.

A second example is the popup opening while the button and the scene stay as they were. The closing line holds "start popup open=False" before and "start popup open=True" after. Since it is one line, the option prints it twice, once with a minus and once with a plus. I considered splitting it into its four parts, but that would either alter the default output or need a second layout just for this mode. Two versions of one line directly under each other are easy enough to compare.

Two edge cases concern silence and order. If a step alters nothing, a bare heading could look like a failure to print, so the step says "(no change)". If the same rows merely swap places, the text comparison finds nothing either and also says "(no change)". I accept that and state it in the comment on PrintChanges, because the option is about what is on the screen, not where it sits.

The default output must stay the same to the character. Today every line below the heading starts with two spaces, written partly by concatenation and partly inside the format strings. I move that indent into Show and take it out of the formats, so the result is identical, including the twelve-column name field. The heading is still written before the UI is read. One small difference remains if a lookup throws halfway: the lines before it are no longer printed, since they are collected first. That only touches a run that is failing anyway.

Main has to accept arguments now. I declare them with params, so code that calls Main with nothing still compiles, and it remains a valid entry point. Arguments have been ignored until now, and I do not want that to continue: a mistyped option would quietly give the full output and leave the user wondering. The check comes before CreateLobby, so a wrong argument signs nobody in and creates no lobby.

For a wrong argument I write one line to the error stream that names it and the one option that exists, set the exit code to 1 and return. Throwing would also stop the run, but a stack trace is a poor answer to a typing mistake. Giving `--changes` twice is harmless, as every argument is simply compared with that one name. The comments need care too: the one on Show describes reading the screen, so it moves to Describe, and the header gains a sentence about the option.

A test should pin down the default first: capture the console output with no arguments and compare it with today's text. With the option, it should check that the first step is complete, that a later step holds only marked lines or "(no change)", and that equal rows are counted, so that losing one of two prints exactly one minus line. A last case should pass an unknown argument and expect the error text, exit code 1 and no step headings. That test has to reset Environment.ExitCode afterwards, since the value belongs to the whole process.

@@ -2,7 +2,9 @@
  * Runs a scripted host session against the lobby scene and prints what its UI shows after each
  * step. Main signs in and creates the lobby, has LobbyHost build the scene and run the scripts'
  * lifecycle messages, then uses the lobby service to add a second, ready player and clicks the
- * host's buttons, calling Show after each step. Add, OpenLobbyScene and CloseScene share the
+ * host's buttons, calling Show after each step. With the argument --changes, every step after the
+ * first prints only the lines that differ from the step before it; Main hands the lines one Show
+ * call returns to the next for that. Add, OpenLobbyScene and CloseScene share the
  * sceneObjects list. CreateLobby sets the lobby and the host role on
  * NetworkingControl.LobbyInstance before the scene is opened.
  */
@@ -126,41 +128,109 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    /// <summary>
+    /// The one argument Main accepts: it prints what each step changed instead of the whole screen.
+    /// </summary>
+    private const string ChangesOption = "--changes";
+
+    /// <summary>
+    /// Runs the session. Any argument other than ChangesOption is reported on the error stream and
+    /// sets the exit code to 1; the session is not run then. The arguments are params, so Main can
+    /// also be called with none.
+    /// </summary>
+    public static void Main(params string[] args)
+    {
+        // Checked before CreateLobby, so a mistyped option doesn't sign in or create anything.
+        string unknown = args.FirstOrDefault(arg => arg != ChangesOption);
+        if (unknown != null)
+        {
+            Console.Error.WriteLine("Unknown argument '{0}'. The only option is {1}, which prints only what each step changed.", unknown, ChangesOption);
+            Environment.ExitCode = 1;
+            return;
+        }
+        bool changesOnly = args.Contains(ChangesOption);
+
         Lobby lobby = LobbyHost.CreateLobby("Ann", GameMode.PvE);
         LobbyUI ui = LobbyHost.OpenLobbyScene();
-        Show(ui, "Lobby open");
+        // There is no earlier screen to compare the first step with, so it is always printed in full.
+        List<string> shown = Show(ui, "Lobby open", null, changesOnly);
 
         // A second player joins from another machine and readies up.
         LobbyService.Instance.JoinLobbyByIdAsync(lobby.Id, new JoinLobbyByIdOptions { Player = new Player("bob", LobbyHost.PlayerData("Bob", GameMode.PvE)) }).Wait();
         UpdatePlayerOptions ready = new UpdatePlayerOptions { Data = new Dictionary<string, PlayerDataObject> { { "Ready", new PlayerDataObject(PlayerDataObject.VisibilityOptions.Member, "True") } } };
         LobbyService.Instance.UpdatePlayerAsync(lobby.Id, "bob", ready).Wait();
-        Show(ui, "Bob joined and is ready");
+        shown = Show(ui, "Bob joined and is ready", shown, changesOnly);
 
         LobbyHost.Click(LobbyHost.Root(ui).Q("StartReady_Btn", null));
-        Show(ui, "Host clicked All Ready");
+        shown = Show(ui, "Host clicked All Ready", shown, changesOnly);
 
         // The StartPopUpUI that OpenLobbyScene added to the StartPopup object.
         LobbyHost.Click(LobbyHost.Root(UnityEngine.Object.FindFirstObjectByType<StartPopUpUI>()).Q("Start_Btn", null));
-        Show(ui, "Host clicked Start in the popup");
-    }
-
-    /// <summary>
-    /// Prints the step, the four header labels, and a row for each entry in the player list with
-    /// its name and its Ready and IsCat toggles. It ends with the start button's text and enabled
-    /// state, whether the StartPopup scene is loaded, and the active scene's name.
-    /// </summary>
-    private static void Show(LobbyUI ui, string step)
+        Show(ui, "Host clicked Start in the popup", shown, changesOnly);
+    }
+
+    /// <summary>
+    /// Prints the step and the screen as Describe reads it, and returns the lines read so that the
+    /// next call can compare with them. With changesOnly set, only the differences from before are
+    /// printed; when before is null the whole screen is printed all the same.
+    /// </summary>
+    private static List<string> Show(LobbyUI ui, string step, List<string> before, bool changesOnly)
+    {
+        Console.WriteLine("== " + step);
+        List<string> now = Describe(ui);
+        if (changesOnly && before != null)
+            PrintChanges(before, now);
+        else
+            foreach (string line in now) Console.WriteLine("  " + line);
+        return now;
+    }
+
+    /// <summary>
+    /// Prints the lines that are gone with a minus, then the new ones with a plus. A line whose text
+    /// changed shows up once in each group. Lines that only moved count as unchanged.
+    /// </summary>
+    private static void PrintChanges(List<string> before, List<string> now)
+    {
+        List<string> gone = Without(before, now);
+        List<string> added = Without(now, before);
+        foreach (string line in gone) Console.WriteLine("  - " + line);
+        foreach (string line in added) Console.WriteLine("  + " + line);
+        if (gone.Count == 0 && added.Count == 0) Console.WriteLine("  (no change)");
+    }
+
+    /// <summary>
+    /// The lines that have no equal in others, in their own order. Each line in others matches only
+    /// one, so of two equal player rows against a single one, one is returned.
+    /// </summary>
+    private static List<string> Without(List<string> lines, List<string> others)
+    {
+        List<string> unmatched = new List<string>(others);
+        List<string> rest = new List<string>();
+        foreach (string line in lines)
+        {
+            // Remove takes out one equal line at most and returns false when there is none left.
+            if (!unmatched.Remove(line)) rest.Add(line);
+        }
+        return rest;
+    }
+
+    /// <summary>
+    /// Reads the screen as lines without indentation: the four header labels, and a row for each
+    /// entry in the player list with its name and its Ready and IsCat toggles. The last line has the
+    /// start button's text and enabled state, whether the StartPopup scene is loaded, and the active
+    /// scene's name.
+    /// </summary>
+    private static List<string> Describe(LobbyUI ui)
     {
         VisualElement root = LobbyHost.Root(ui);
-        Console.WriteLine("== " + step);
+        List<string> lines = new List<string>();
         foreach (string label in new[] { "Name_Label", "Code_Label", "PlayerCount_Label", "Status_Label" })
-            Console.WriteLine("  " + root.Q<Label>(label, null).text);
-        // The first Label found in an entry is printed as the player's name.
+            lines.Add(root.Q<Label>(label, null).text);
+        // The first Label found in an entry is taken as the player's name.
         foreach (VisualElement entry in root.Q("PlayerList_ScrollView", null).Children())
-            Console.WriteLine("  player: {0,-12} ready={1} attacker={2}", entry.Q<Label>(null, null).text, entry.Q<Toggle>("Ready_Tgl", null).value, entry.Q<Toggle>("IsCat_Tgl", null).value);
-        Console.WriteLine("  [{0}] enabled={1}   start popup open={2}   scene={3}", root.Q<Button>("StartReady_Btn", null).text,
-            root.Q("StartReady_Btn", null).enabledSelf, SceneManager.GetSceneByName("StartPopup").isLoaded, SceneManager.GetActiveScene().name);
+            lines.Add(string.Format("player: {0,-12} ready={1} attacker={2}", entry.Q<Label>(null, null).text, entry.Q<Toggle>("Ready_Tgl", null).value, entry.Q<Toggle>("IsCat_Tgl", null).value));
+        lines.Add(string.Format("[{0}] enabled={1}   start popup open={2}   scene={3}", root.Q<Button>("StartReady_Btn", null).text,
+            root.Q("StartReady_Btn", null).enabledSelf, SceneManager.GetSceneByName("StartPopup").isLoaded, SceneManager.GetActiveScene().name));
+        return lines;
     }
 }
